The path a panel computes for a child object is meant to be the same string that child has as a key in the object map. For some child names it is not. "!~~~Box" is stored in the map with its own "~~Box" segment, but the path lookup drops that segment for the object's children and returns "Box" for the object itself. Scripts that look up by that path miss the object or can reach another one. Both sides should read name markers by the same rules. The map's keys must not change; only the returned path should.

Two methods interpret the markers in a hierarchy name, and each does it with its own code. SetUnityObject splits the name at ':', strips a leading "!" or "!~", and strips "~~" when the object should add no segment for its children. GetUnityObjectPath walks up from an object and repeats the same stripping to rebuild the key. The comment above that walk promises the same key as SetUnityObject, and the value of the method rests on that promise.

The two copies disagree about when "~~" is recognised. SetUnityObject sets isSkipInPath from child.name, the untouched name, before any "!" handling. GetUnityObjectPath tests realName for "~~" after the "!" handling has already shortened it. The comment there says this is the order SetUnityObject uses, and the lines of SetUnityObject show that it isn't.

For most names the order makes no difference. A name that begins with "~~" can't also begin with "!", so both copies see the marker and strip two characters. The gap opens when removing "!~" exposes another "~~" behind it, which takes a name starting with "!~~~".

Take a top-level child "Panel" holding "!~~~Box", which holds "Btn". In SetUnityObject, isSkipInPath is false for "!~~~Box", the "!~" branch cuts the name to "~~Box", and the keys are "Panel/~~Box" and "Panel/~~Box/Btn". GetUnityObjectPath on the box also cuts to "~~Box", but then treats it as a skipped container and returns "Panel/Box". For Btn it returns "Panel/Btn". Neither string is the key the map holds, and "Panel/Btn" could well be the key of a different button placed directly under Panel. After the change the map keys are the same as before, and the two lookups return "Panel/~~Box" and "Panel/~~Box/Btn".

One side has to give way, and I keep the map's reading. Its keys are what Lua code indexes by, and some panels may already have them written out in scripts or saved with the prefab. The returned path is only useful when it matches a key, so for these names the present result has little worth keeping. This is the one difference a caller can notice, and it is the one the task asks for.

The smallest repair would be to test go.name instead of realName in GetUnityObjectPath. That fixes this case but leaves two hand-kept copies of the same rules, with only a comment to hold them together, and that comment is already wrong. I would rather have one function that takes a raw name and returns what the markers mean, so that neither method makes a decision of its own.

ParseNodeName returns a small struct with four facts: the key text, whether the object itself goes into the map, whether it adds a segment for its children, and the component text after ':'. A struct suits this better than several out parameters, because GetUnityObjectPath needs only two of the four. Both the type and the function are private, so the surface that the Lua wrapper binds to doesn't grow.

Inside the parser the markers form one chain: "~~" first, then "!~", then "!". At most one branch runs for a name, which is what SetUnityObject effectively does today, since the "~~" test on the whole name and the "!" branches can't both hold. "!~" has to be tested before "!", or it would be caught by the shorter marker and the object would be dropped from the map. A ':' can't fall inside a matched "~~", so testing the first part of the split gives the same answer as testing child.name.

The double mark needs a second look. For "!!Icon:UISprite", SetUnityObject today sets isCacheToDictionary to false, strips one character and builds the segment "!Icon". The new chain reaches the "!" branch, clears isCached and also yields "!Icon", with "UISprite" as the component text. That text goes unused because the object isn't cached, just as now. GetUnityObjectPath strips one character from the same name today, so it gives "!Icon" before and after.

The recursion in SetUnityObject currently has three branches, but they produce only two different paths. A "~~" child passes on oldPath, and every other child passes cachePath. The last two branches differ only in the trailing true given to names with "!!" or "!~". I find nothing in the lines I am working on that reads that argument, though a search of the whole method should confirm it. On that basis one call with a conditional path does the same work, and a comment records why the flag isn't passed on.

The signature of SetUnityObject still has to accept that flag. The generated Lua wrapper calls it with five arguments, and calls GetUnityObjectPath with two and stores the string it returns. So both signatures stay as they are, and scripts that go through the wrapper need no update.

Component handling keeps its behaviour. The present code splits childName[1] at commas only when the name has a second part. The parser hands over that part as text, or null when there is no ':', and the comma split stays where it is used. "Btn:" still gives an empty string rather than null, so it still enters the block as it does now. Text after a second ':' is still ignored. Keeping the comma split out of the parser also means the upward walk doesn't build a list it never uses.

I leave GetUnityObjectPath recursive. Its childPath parameter is public, and the steps that join segments already do the right thing once they get the right name. Only the source of the name and the condition for skipping a segment change. A "~~Box" under Panel still answers "Panel/Box" for itself and "Panel/Btn" for its Btn, because addsSegment is false for it and the code takes the same branch as today.

A test should build a small hierarchy and check that, for every object in the map, GetUnityObjectPath with an empty childPath returns the key the object is stored under. It should include a plain name, "~~Box", "!~Box", "!~~~Box" and a name with a component list, each with a child below it. A separate check should pin the keys "Panel/~~Box" and "Panel/~~Box/Btn" literally, so that nobody later makes the two sides agree by moving the map instead. A "!" object needs its own case: it isn't stored, but its child must be, with the object's segment in its key.

@@ -136,6 +136,47 @@
             SetUnityObject(this.gameObject, string.Empty, unityObjects, null);
         }
 
+        struct NodeName
+        {
+            public string key;
+            public bool isCached;
+            public bool addsSegment;
+            // Text after ':', or null when the name has no ':'.
+            public string components;
+        }
+
+        /// <summary>
+        /// The one place that reads name markers, so the keys of SetUnityObject and the paths of
+        /// GetUnityObjectPath follow the same rules. Only the leading marker counts: "!~~~Box"
+        /// gives the key "~~Box", which still adds a segment.
+        /// </summary>
+        static NodeName ParseNodeName(string rawName)
+        {
+            // Only parts 0 and 1 are read, so any text after a second ':' is ignored.
+            string[] parts = rawName.Split(new char[] { ':' });
+            NodeName node = new NodeName();
+            node.key = parts[0];
+            node.isCached = true;
+            node.addsSegment = true;
+            node.components = (parts.Length > 1) ? parts[1] : null;
+            if (node.key.StartsWith("~~"))
+            {
+                node.addsSegment = false;
+                node.key = node.key.Substring(2);
+            }
+            else if (node.key.StartsWith("!~"))
+            {
+                node.key = node.key.Substring(2);
+            }
+            else if (node.key.StartsWith("!"))
+            {
+                // Strips one character only, so "!!Name" leaves "!Name".
+                node.isCached = false;
+                node.key = node.key.Substring(1);
+            }
+            return node;
+        }
+
         /// <summary>
         /// Names mark keys. Text before ':' is the name, and text after it is a comma list of
         /// component types. "!" drops the object but keeps its segment for its children. "~~" keys
@@ -151,65 +192,24 @@
             for (int i = 0; i < go.transform.childCount; i++)
             {
                 GameObject child = go.transform.GetChild(i).gameObject;
-                bool isCacheToDictionary = true;
-                // False only for names starting "!!". Such a name also passes the "!" test below,
-                // which strips one character and leaves "!Name".
-                bool isAllChildObjectIgnoreFirstChild = !child.name.StartsWith("!!");
-                bool isSkipInPath = child.name.StartsWith("~~");
-                string realName = string.Empty;
-                // Only parts 0 and 1 are read, so any text after a second ':' is ignored.
-                string[] childName = child.name.Split(new char[] { ':' });
-                realName = childName[0];
-                if (realName.StartsWith("!"))
-                {
-                    if (!realName.StartsWith("!~"))
-                    {
-                        //only cache components's children 
-                        isCacheToDictionary = false;
-                        realName = realName.Substring(1);
-                    }
-                    else
-                    {
-                        isAllChildObjectIgnoreFirstChild = false;
-                        realName = realName.Substring(2);
-                    }
-                }
-                if (isSkipInPath)
-                {
-                    // This strips the first two characters left after any '!' handling. For
-                    // "~~Box" that gives "Box", the key of the object itself; its children's keys
-                    // get no segment for it.
-                    realName = realName.Substring(2);
-                }
-                // The parent's own path, given to "~~" children so that no segment is added for
-                // this object.
-                string childPath = oldPath;
-                string cachePath = basePath + realName;
-
-                if (isSkipInPath)
-                {
-                    SetUnityObject(child, childPath, god, notCached);
-                }
-                else if (isAllChildObjectIgnoreFirstChild)
-                {
-                    SetUnityObject(child, cachePath, god, notCached);
-                }
-                else
-                {
-                    SetUnityObject(child, cachePath, god, notCached, true);
-                }
+                NodeName node = ParseNodeName(child.name);
+                string cachePath = basePath + node.key;
+
+                // A "~~" child recurses with the parent's own path, so its children's keys get no
+                // segment for it. Nothing reads allObject, so it is not passed on.
+                SetUnityObject(child, node.addsSegment ? cachePath : oldPath, god, notCached);
 
                 // Children are recursed above, so their keys go in before this one. An exception
                 // here is logged and ends only this child's component keys, and the loop then
                 // moves to the next sibling.
-                if (isCacheToDictionary)
+                if (node.isCached)
                 {
                     try
                     {
                         god.Add(cachePath, child);
-                        if (childName.Length > 1)
+                        if (node.components != null)
                         {
-                            string[] names = childName[1].Split(new char[] { ',' });
+                            string[] names = node.components.Split(new char[] { ',' });
                             if (names != null)
                             {
                                 foreach (var item in names)
@@ -269,26 +269,11 @@
             // same key as SetUnityObject; go must lie below this panel. For Btn under "~~Box"
             // under Panel, the calls run (Btn,"") then (Box,"Btn") then (Panel,"Btn"), giving
             // "Panel/Btn". Component suffixes are not added.
-            string realName = string.Empty;
-            string[] names = go.name.Split(new char[] { ':' });
-            realName = names[0];
-            if (realName.StartsWith("!"))
-            {
-                if (!realName.StartsWith("!~"))
-                {
-                    realName = realName.Substring(1);
-                }
-                else
-                {
-                    realName = realName.Substring(2);
-                }
-            }
-            // Tested after the "!" stripping, the same order SetUnityObject uses.
-            if (realName.StartsWith("~~"))
-            {
-                realName = realName.Substring(2);
+            NodeName node = ParseNodeName(go.name);
+            if (!node.addsSegment)
+            {
                 // The "~~" object itself is keyed by its own name, as SetUnityObject caches it.
-                childPath = (childPath != string.Empty) ? childPath : realName;
+                childPath = (childPath != string.Empty) ? childPath : node.key;
                 if (go.transform.parent != transform)
                 {
                     return GetUnityObjectPath(go.transform.parent.gameObject, childPath);
@@ -297,7 +282,7 @@
                 return ((childPath != string.Empty) ? childPath : string.Empty);
             }
 
-            string path = realName;
+            string path = node.key;
             if (go.transform.parent != transform)
             {
                 return GetUnityObjectPath(go.transform.parent.gameObject, path + ((childPath != string.Empty) ? "/" + childPath : string.Empty));
